When the employee grid's data request carries a malformed value, the page fails with an unhandled exception. Examples are rows=abc, e_id that is not a GUID, e_islogin=1, or e_sort=x. The caller gets a generic server error page and no hint of which field was wrong. The endpoint should instead answer with a client-error status and a small JSON body. That body should name the offending field, the type it expected and the text it received. Well-formed requests must keep their current response exactly.

Today Page_Load reads the paging values with int.Parse on Request["rows"] and Request["page"], and the comment above those lines already admits that rows=abc fails. BuildQuery converts several filter fields in place. It uses new Guid for e_id and e_did, Convert.ToBoolean for e_islogin, and Convert.ToInt32 for e_sort and e_index. Its own doc comment says malformed text throws from the Guid constructor or Convert. None of these exceptions is caught, so ASP.NET turns them into a 500 response. The grid on the client receives an HTML error page where it expects JSON, and it cannot tell the user which filter was bad.

I want one consistent failure answer for every bad input this page parses. That answer is a 400 status with a JSON object holding a single "error" message, written with the same JsonObject and Response.Write that the success path uses and ended with Response.End. A small private WriteError method does this. A generic ParseRequestValue method takes the field name, a conversion delegate and a type label for the message. It reads the trimmed request value, runs the conversion, and turns FormatException or OverflowException into an ArgumentException. The message names the field, the expected type and the received text. BuildQuery keeps its exact structure and its presence checks, so blank or missing fields are still skipped. Only the conversion calls inside the five typed filters change.

I could also have made BuildQuery write the error response itself. But BuildQuery is public and only builds a query, and having it end the response would hide control flow inside a helper. Throwing a descriptive ArgumentException keeps BuildQuery a plain query builder. Page_Load, which owns the response, wraps the BuildQuery call in a try/catch for ArgumentException and hands the message to WriteError. For rows and page I use int.TryParse rather than the helper, because those values are needed before any query exists and a boolean result reads more simply there. Note that TryParse rejects both non-numeric and overflowing text.

Here is one example. With rows=abc&page=1, the present code throws a FormatException from int.Parse and the client sees a 500 page. Under the new lines TryParse fails, and the response is status 400 with body {"error":"Request field 'rows' must be an integer, but was 'abc'."}. Here is a second one. With rows=10&page=1&e_islogin=1, Convert.ToBoolean rejects "1" because it only accepts true or false text, so the request currently dies with a FormatException. Now it returns 400 with {"error":"Request field 'e_islogin' must be a valid boolean, but was '1'."}. For e_id=xyz the Guid constructor's FormatException becomes a message naming e_id and "Guid".

The ArgumentException is built without a parameter name on purpose. On the full framework that would append a "Parameter name:" line to Message, and that line would leak into the JSON text. One risk is that bll.GetParam or query.AddParam might themselves throw an ArgumentException for reasons unrelated to user input. That case would now be reported as a 400 with their message instead of a 500. This is probably acceptable, since those calls only receive values of the column's own type, but it still has to be checked against the business layer.

Response.End inside WriteError raises a ThreadAbortException. That exception is not an ArgumentException, so the catch block does not swallow it. The return statements after WriteError are never reached at run time, but they make it obvious that processing stops. The success path is untouched. The same columns, keys, ordering and the total/rows shape are written, and the page still does nothing when rows or page is absent.

I also have to mend the comments that become false. The note above the paging values no longer says that rows=abc fails. The BuildQuery summary now says that malformed text is reported as an ArgumentException naming the field, not that it throws from the Guid constructor or Convert.

A test should pin down several behaviours. A fully valid request returns byte-for-byte the same JSON as before. Each of rows, page, e_id, e_did, e_islogin, e_sort and e_index, given malformed text, produces status 400 and an error message containing that field's name. Whitespace-only filter values are still ignored rather than reported. A numeric value too large for an int, such as e_sort=99999999999, gives the out-of-range message rather than the format one.

@@ -24,20 +24,54 @@
     private SOLLAZO_Employee_BLL bll = new SOLLAZO_Employee_BLL();
 
     /// <summary>
+    /// Converts the trimmed request value of the named field, turning a malformed value into an
+    /// ArgumentException whose message names the field, the expected type and the offending text.
+    /// </summary>
+    private T ParseRequestValue<T>(string name, Func<string, T> convert, string typeName)
+    {
+        string text = base.Request[name].ToString().Trim();
+        try
+        {
+            return convert(text);
+        }
+        catch (FormatException)
+        {
+            throw new ArgumentException(string.Format("Request field '{0}' must be a valid {1}, but was '{2}'.", name, typeName, text));
+        }
+        catch (OverflowException)
+        {
+            throw new ArgumentException(string.Format("Request field '{0}' is out of range for {1}: '{2}'.", name, typeName, text));
+        }
+    }
+
+    /// <summary>
+    /// Answers the request with status 400 and a JSON object carrying the error message, then ends
+    /// the response.
+    /// </summary>
+    private void WriteError(string message)
+    {
+        JsonObject error = new JsonObject();
+        error.Accumulate("error", message);
+        base.Response.StatusCode = 400;
+        base.Response.Write(error);
+        base.Response.End();
+    }
+
+    /// <summary>
     /// Adds one filter per request value that is present and non-blank after trimming; e_name and
     /// e_number match by containment, all others by equality. Values are first converted to the
     /// column's type: Guid for e_id and e_did, bool for e_islogin, int for e_sort and e_index.
-    /// Malformed text therefore throws from the Guid constructor or Convert.
+    /// Malformed text is reported as an ArgumentException whose message names the field.
     /// </summary>
     public void BuildQuery(MyQuery query)
     {
         if ((base.Request["e_id"] != null) && (base.Request["e_id"].ToString().Trim() != string.Empty))
         {
-            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_id, new Guid(base.Request["e_id"].ToString().Trim())), OperType.Equals);
+            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_id, this.ParseRequestValue("e_id", s => new Guid(s), "Guid")), OperType.Equals);
         }
         if ((base.Request["e_did"] != null) && (base.Request["e_did"].ToString().Trim() != string.Empty))
         {
-            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_did, new Guid(base.Request["e_did"].ToString().Trim())), OperType.Equals);
+            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_did, this.ParseRequestValue("e_did", s => new Guid(s), "Guid")), OperType.Equals);
         }
         if ((base.Request["e_name"] != null) && (base.Request["e_name"].ToString().Trim() != string.Empty))
         {
@@ -57,7 +91,7 @@
         }
         if ((base.Request["e_islogin"] != null) && (base.Request["e_islogin"].ToString().Trim() != string.Empty))
         {
-            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_islogin, Convert.ToBoolean(base.Request["e_islogin"].ToString().Trim())), OperType.Equals);
+            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_islogin, this.ParseRequestValue("e_islogin", s => Convert.ToBoolean(s), "boolean")), OperType.Equals);
         }
         if ((base.Request["e_sex"] != null) && (base.Request["e_sex"].ToString().Trim() != string.Empty))
         {
@@ -65,11 +99,11 @@
         }
         if ((base.Request["e_sort"] != null) && (base.Request["e_sort"].ToString().Trim() != string.Empty))
         {
-            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_sort, Convert.ToInt32(base.Request["e_sort"].ToString().Trim())), OperType.Equals);
+            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_sort, this.ParseRequestValue("e_sort", s => Convert.ToInt32(s), "integer")), OperType.Equals);
         }
         if ((base.Request["e_index"] != null) && (base.Request["e_index"].ToString().Trim() != string.Empty))
         {
-            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_index, Convert.ToInt32(base.Request["e_index"].ToString().Trim())), OperType.Equals);
+            query.AddParam(this.bll.GetParam(SOLLAZO_Employee_DAL.e_index, this.ParseRequestValue("e_index", s => Convert.ToInt32(s), "integer")), OperType.Equals);
         }
         if ((base.Request["e_note"] != null) && (base.Request["e_note"].ToString().Trim() != string.Empty))
         {
@@ -83,9 +117,19 @@
         // Without both paging values the method does nothing, and the page renders normally.
         if ((base.Request["rows"] != null) && (base.Request["page"] != null))
         {
-            // int.Parse throws on non-numeric text, so a request with rows=abc fails.
-            int pageSize = int.Parse(base.Request["rows"].ToString());
-            int pageIndex = int.Parse(base.Request["page"].ToString());
+            // Non-numeric or out-of-range paging values are answered with a JSON error, status 400.
+            int pageSize;
+            int pageIndex;
+            if (!int.TryParse(base.Request["rows"].ToString(), out pageSize))
+            {
+                this.WriteError(string.Format("Request field 'rows' must be an integer, but was '{0}'.", base.Request["rows"]));
+                return;
+            }
+            if (!int.TryParse(base.Request["page"].ToString(), out pageIndex))
+            {
+                this.WriteError(string.Format("Request field 'page' must be an integer, but was '{0}'.", base.Request["page"]));
+                return;
+            }
             JsonObject json = new JsonObject();
             int total = 0;
             MyFrom mFrom = new MyFrom(SOLLAZO_Employee_DAL.TableName);
@@ -113,7 +157,15 @@
             // This order is added after any caller sort, so e_index is either the only ordering or
             // the tiebreaker.
             query.AddOrder(SOLLAZO_Employee_DAL.e_index);
-            this.BuildQuery(query);
+            try
+            {
+                this.BuildQuery(query);
+            }
+            catch (ArgumentException ex)
+            {
+                this.WriteError(ex.Message);
+                return;
+            }
             DataTable result = this.bll.PageingQuery(pageIndex, pageSize, query, out total);
             json.Accumulate("total", total);
             JsonArray array = new JsonArray();
